The Tcp and Udp identifier reference lists of PduActivationRoutingGroup each spell out the same element type, multiplicity bounds and life cycle status. Nothing keeps the two copies in step, so a correction to one can easily miss the other. Please have those shared settings stated only once, while both properties keep the names, descriptions and values they have today.

Both reference lists are described in full, one after the other. Each sets its own names and description, then repeats the same four settings: the element type from ISoConIPduIdentifierObjectRefHelper.TypeDescriptor, a LowerMultiplicity of 0, an UpperMultiplicity of int.MaxValue and a LifeCycleStatus of "valid". The remarks explaining the element type and the unbounded limit sit only on the Tcp copy, so someone reading the Udp one has to look back for them. The two lists are meant to differ only in transport, yet that rule is kept only by two copies happening to agree.

I want the four common settings in one private static method that takes the property descriptor, called once from each block. The explanatory remarks move there too, so they cover both lists. I considered having the method create the descriptor as well and take the name, XSD name, qualified name and description as arguments. That would save more lines, but it means four strings in a row with nothing at the call saying which is which, and swapping two of them would still compile. Leaving the named assignments in place keeps the parts that really differ readable.

Order matters a little here. Reading the element type's descriptor may start building it, so it should happen at the same moment as before. Today that read comes after the property's description is set and before its multiplicities; with the call placed right after the description and the element type handled first inside the method, that sequence holds. AddNew stays in each block, so the properties also join the collection in the same order, Tcp before Udp.

Take IPduIdentifierTcpRefs: at present it ends up with one added element type, a lower bound of 0, an upper bound of int.MaxValue, which is 2147483647, and status "valid". Through the shared method it gets exactly those values. IPduIdentifierUdpRefs likewise goes from 0, 2147483647 and "valid" to the same three, with the same element type. The difference only shows on a later change: raising the lower bound to 1 in the Tcp block today leaves Udp at 0, whereas afterwards the number exists once and both follow.

Callers should notice nothing. PduActivationRoutingGroup fetches both properties by the strings "IPduIdentifierTcpRefs" and "IPduIdentifierUdpRefs", and those names are untouched; the new method is private, so the public surface does not grow. A test should read the descriptor, look up both properties by name and check for each the element type, both bounds and the status, along with its own XSD name and qualified name. That last part guards against the one slip this kind of sharing invites, which is the two lists losing what sets them apart.

@@ -72,18 +72,7 @@
 						propertyDescriptor.XsdName = "I-PDU-IDENTIFIER-TCP-REFS";
 						propertyDescriptor.QualifiedName = "PduActivationRoutingGroup.iPduIdentifierTcp";
 						propertyDescriptor.Description = "PduIdentifiers assigned for transmission over Tcp in case that the referencing PduActivationRoutingGroup is activated.";
-						// The list's element type is the object-reference descriptor, not the
-						// target type itself.
-						propertyDescriptor.
-							TypeDescriptors.Add( ISoConIPduIdentifierObjectRefHelper.TypeDescriptor );
-						propertyDescriptor.
-							LowerMultiplicity = 0;
-						// int.MaxValue works as the unbounded upper limit. With lower 0, the list
-						// may be empty or hold any number of references.
-						propertyDescriptor.
-							UpperMultiplicity = int.MaxValue;
-						propertyDescriptor.
-							LifeCycleStatus = "valid";
+						DefineAsIPduIdentifierRefList( propertyDescriptor );
 					}
 					{
 						Foundation.IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
@@ -91,18 +80,26 @@
 						propertyDescriptor.XsdName = "I-PDU-IDENTIFIER-UDP-REFS";
 						propertyDescriptor.QualifiedName = "PduActivationRoutingGroup.iPduIdentifierUdp";
 						propertyDescriptor.Description = "PduIdentifiers assigned for transmission over Udp in case that the referencing PduActivationRoutingGroup is activated.";
-						propertyDescriptor.
-							TypeDescriptors.Add( ISoConIPduIdentifierObjectRefHelper.TypeDescriptor );
-						propertyDescriptor.
-							LowerMultiplicity = 0;
-						propertyDescriptor.
-							UpperMultiplicity = int.MaxValue;
-						propertyDescriptor.
-							LifeCycleStatus = "valid";
+						DefineAsIPduIdentifierRefList( propertyDescriptor );
 					}
 				}
 				return _typeDescriptor;
 			}
 		}
+
+		/// <summary>
+		/// Applies the settings that the Tcp and Udp reference lists have in common. Names and
+		/// description stay with the caller.
+		/// </summary>
+		private static void DefineAsIPduIdentifierRefList( Foundation.IPropertyDescriptor propertyDescriptor )
+		{
+			// The list's element type is the object-reference descriptor, not the target type itself.
+			propertyDescriptor.TypeDescriptors.Add( ISoConIPduIdentifierObjectRefHelper.TypeDescriptor );
+			propertyDescriptor.LowerMultiplicity = 0;
+			// int.MaxValue works as the unbounded upper limit. With lower 0, the list may be empty
+			// or hold any number of references.
+			propertyDescriptor.UpperMultiplicity = int.MaxValue;
+			propertyDescriptor.LifeCycleStatus = "valid";
+		}
 	}
 }
